The item shop can understate how many of an item the player holds. Held quantities are copied record by record, and the purchase check stops at the first entry with the matching id. If the item data contains several records for one item, or the held list is filled again while older entries remain, the stack limit is checked against only part of the holding or an outdated count. A purchase can then get past a limit it should hit.

The shop should always use the player's current total for the item. Items with a single record should behave as before.

The stack limit test compares m_haveItemCountList[_itemListNum].count + data.item_count with _max_stackCount, so it is only as good as the entry that _itemListNum points at. That index comes from a loop that breaks as soon as data.item_id == item.id. The search therefore trusts that each id occurs once in the list, and that the first occurrence is the right one.

Nothing in the present code makes that true. Both places that fill the list walk m_userItemDataList, create a new ItemData for every record and append it, without checking whether the id is already there. Neither one empties the list first. Two situations break the assumption: the pool returns more than one record for an item, or the list is filled a second time on the same dialog instance. In both, the later quantity sits behind the earlier one and the search never reaches it.

Take a cap of 99, a bundle of 5, and two records for item 12 with quantities 60 and 35. The present loops produce two entries, (12, 60) and (12, 35). The search stops at the first, the comparison is 60 + 5 = 65 against 99, and the purchase is allowed to go on although the player holds 95. With one summed entry, (12, 95), the comparison is 95 + 5 = 100, which exceeds 99, so the check fails as it should. A bundle of 4 still gives 99 and still passes, which matches the boundary already described in the comment above the condition.

The refill case goes wrong in the same way. Suppose a first request reports 40 of item 12 and a later one reports 98. Today the list keeps (12, 40) in front of (12, 98), and a bundle of 5 is tested as 45. If the list is rebuilt from the latest records, the only entry is (12, 98) and the test sees 103. Whether a dialog instance is ever opened twice depends on how the dialog utility creates it, which I still have to check. The rebuild is cheap enough that the shop need not depend on the answer.

I put the repair where the list is filled, not where it is searched. BuyItem could add up every matching entry instead of breaking at the first, and that would cover split records. It would make the refill case worse, though, because 40 and 98 would be added to 138 when the player really holds 98. The list cannot tell a second record from an outdated one once both are in it. Only the filling step knows which records belong to the current request, so clearing and summing belong there. The search can then stay as it is, with a comment stating why the first match is sufficient.

The two fill loops do the same work, so I move it into one private method, SetupHaveItemCountList, called by both coroutines after they read m_userItemDataList. Merging separately in each loop would leave two copies of a rule that has to stay identical. The method clears the list, looks for an existing entry with List.Find, adds one with a count of 0 if there is none, and then adds the record's quantity. Find runs immediately inside the loop, so the lambda capturing data causes no delayed-capture trouble. It is a linear lookup for each record, which is acceptable because it runs once per request and held-item lists are probably short.

Clearing also drops entries that BuyItem itself may have appended for items not yet held. If one of those were created before the records arrive, it would otherwise sit ahead of the real entry with a count of 0 and hide it. After the rebuild, the real quantity is the one found. The connecting overlay probably prevents a tap that early, so I treat this as a side benefit and do not add a separate guard for purchases made while the request is running.

A null record array still has to be tolerated, as the current condition does. The method returns right after the clear in that case, and an empty array simply runs the loop zero times, so no separate length test is needed. The difference is that a null or empty result on a refill now leaves an empty list instead of the previous entries. That fits the aim, because the old numbers no longer describe the latest response.

One assumption deserves a check: that the cap applies to the whole holding and not to each record. The text in m_HaveLimitMessage says that the number held has reached its limit, and the field's own description speaks of a held quantity per item id, so a total is the natural reading. That description also claims entries are never removed, which stops being true, so it needs rewording. For a player with one record per item, the list has the same ids, counts and order as today on a first fill.

A test should pin down the split-record case at the boundary: 60 and 35 held with a cap of 99 must accept a bundle of 4 and refuse one of 5. A second should fill the list twice with different quantities and expect only the later one to count. A third should use single records and confirm that entries come out unchanged and in order. Filling twice on one instance would also register the close button listener twice; that is a separate matter which I leave alone, since it has no bearing on the held count.

@@ -47,8 +47,8 @@
     private string m_HaveLimitMessage = "の所持数が\n上限に達しています。";
 
     /// <summary>
-    /// Held quantity per item id, filled after the item request and searched by BuyItem; entries
-    /// are appended and never removed here.
+    /// Held quantity per item id, one entry per id. Rebuilt after each item request and searched
+    /// by BuyItem, which appends zero-count entries for items not yet held.
     /// </summary>
     private System.Collections.Generic.List<ItemData> m_haveItemCountList = new System.Collections.Generic.List<ItemData>();
 
@@ -103,17 +103,7 @@
         // Read after Api_GetItem has been awaited, so the copy reflects that request.
         m_userItemDataList = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.UserItemData).GetDataAll<UserItemData>();
 
-        if (m_userItemDataList != null && m_userItemDataList.Length != 0)
-        {
-            foreach (UserItemData data in m_userItemDataList)
-            {
-                ItemData _itemData = new ItemData();
-                _itemData.id = data.item_id;
-                _itemData.count = data.quantity;
-
-                m_haveItemCountList.Add(_itemData);
-            }
-        }
+        SetupHaveItemCountList();
 
         m_closeButton.onClick.AddListener(() =>
         {
@@ -128,6 +118,36 @@
         Init();
     }
 
+    /// <summary>
+    /// Rebuilds m_haveItemCountList from m_userItemDataList. Quantities of records that share an
+    /// item id are added together, so the list holds one entry per id.
+    /// </summary>
+    private void SetupHaveItemCountList()
+    {
+        // Entries from an earlier request would be found first by BuyItem, so start empty.
+        m_haveItemCountList.Clear();
+
+        if (m_userItemDataList == null)
+        {
+            return;
+        }
+
+        foreach (UserItemData data in m_userItemDataList)
+        {
+            ItemData _itemData = m_haveItemCountList.Find(item => item.id == data.item_id);
+
+            if (_itemData == null)
+            {
+                _itemData = new ItemData();
+                _itemData.id = data.item_id;
+                _itemData.count = 0;
+                m_haveItemCountList.Add(_itemData);
+            }
+
+            _itemData.count += data.quantity;
+        }
+    }
+
     private IEnumerator LoadShopData()
     {
         Menu_NowLoading.Instance.Setup_Connecting();
@@ -142,17 +162,7 @@
 
         m_userItemDataList = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.UserItemData).GetDataAll<UserItemData>();
 
-        if (m_userItemDataList != null && m_userItemDataList.Length != 0)
-        {
-            foreach (UserItemData data in m_userItemDataList)
-            {
-                ItemData _itemData = new ItemData();
-                _itemData.id = data.item_id;
-                _itemData.count = data.quantity; 
-
-                m_haveItemCountList.Add(_itemData);
-            }
-        }
+        SetupHaveItemCountList();
 
         // With a null or empty shop list the scroll view is left uninitialized.
         if (itemDataList != null && itemDataList.Length != 0)
@@ -201,6 +211,7 @@
         {
             if (data.item_id == item.id)
             {
+                // The list holds one entry per id, so the first match is the whole holding.
                 break;
             }
             _itemListNum++;
@@ -237,7 +248,8 @@
                 _max_stackCount = itemMaster.max_stack;
             }
 
-            // Held count plus the bundle size must stay within the cap. With a cap of 99 and 95
+            // Held count, summed over all records of the item, plus the bundle size must stay
+            // within the cap. With a cap of 99 and 95
             // held, a bundle of 4 passes (99) while a bundle of 5 fails (100) with the limit
             // message.
             if (m_haveItemCountList[_itemListNum].count + data.item_count <= _max_stackCount)
